The timepoint report shows a status icon per monitoring sample, but the icon alone never says why a sample was flagged. An orange alert could mean too few reads or too many noisy reads, and the red circle could also mean a possible mixup. Readers have to work out the thresholds themselves. Please add an option, set per converter instance from XAML, that gives each icon a hover text. The text should name the status code and the specific thresholds the sample crossed. With the option off, the report must look exactly as it does today.

The converter builds four fresh MaterialIcon instances on every call. It then checks the rules in a fixed order and returns one icon. A sample with no used markers gets the grey question mark. Next, an average total read count below 1000, an average noisy read count above 2, or HasPossibleMixup being true gives the OrangeRed AlertCircle. An average total read count below 10000 or an average noisy read count above 1 gives the DarkOrange Alert. Everything else gets the green check. The header comment ties these icons to the codes W1, E1 and W2, with no code for the check.

The gap is that the decision is collapsed into a single glyph. The error branch covers three independent causes and the warning branch covers two, so the icon cannot tell them apart. The converter is one of the places where the exact conditions are evaluated against the sample, alongside TimepointWarningToStringConverter. That makes it the natural place to attach the explanation. Reconstructing it elsewhere would mean copying the thresholds once more.

MaterialIcon is a WPF control, so it has a ToolTip property, and a hover text is the least intrusive way to carry the reason. The icons are created per call, so setting ToolTip on one of them cannot affect another sample's icon. A shared static icon would have had that problem.

I want the tooltip to be opt-in. I will expose a public bool property, ShowReasonToolTip, that is false by default. Existing XAML that declares the converter then keeps producing identical icons. A report that wants the explanation sets the property on its resource. I considered reading the choice from the converter parameter instead. A named property is clearer in XAML, though, and it leaves the parameter free. A small private helper, WithReason, sets the tooltip only when the option is on and returns the icon. That keeps each branch a single return statement and avoids repeating the flag check four times.

For the error and warning branches, the text should list only the conditions that actually hold. The branch condition is an OR, so I re-test each part inside the branch. I add a reason string for each part that is true and join them with commas. The tests use the same comparisons as the branch: less than 1000.00d, greater than 2d and HasPossibleMixup == true in the error branch; less than 10000 and greater than 1d in the warning branch. The list therefore can never be empty once the branch is entered. The warning branch is reached only when the error condition failed. So the warning reasons never need to mention the error thresholds, and a sample cannot collect reasons from both branches. The list needs System.Collections.Generic, so that import comes in too.

Each text starts with the code from the header comment: W1 for no used markers, E1 for the error branch and W2 for the warning branch. The text then reads the same way as the code the string converter shows next to it. The OK text states the condition that holds there: at least 10000 average total reads and at most 1 average noisy read. That follows directly from both earlier branches having failed.

Take a sample with 50000 average total reads, 2.5 average noisy reads and no mixup. Today it gets the AlertCircle with no tooltip. With the option on, it gets the same icon with "E1: Average noisy reads above 2". A sample with 5000 total reads and 1.5 noisy reads gets the Alert today. With the option on, its tooltip reads "W2: Average total reads below 10000, Average noisy reads above 1". A sample with no used markers and 500 total reads still gets the question mark, because that check stays first. Its tooltip is "W1: sample has no used markers", and it does not mention the low reads.

Nothing else about the result changes. A null value still passes through unchanged. A value that is not a MonitoringSampleV3 still fails the cast and returns null from the catch block. The helper cannot throw, so it adds no new path into that catch. ConvertBack stays unimplemented. The icon kinds, colours and the order of the rules are untouched, so icon and code keep agreeing as the header promises. I extend that header comment with a sentence about the tooltip so it describes the whole behaviour.

Tests should pin down a few things. With ShowReasonToolTip false, every branch returns an icon whose ToolTip is null. With it true, an error sample with only low reads lists only the low-read reason. A sample that crosses all three error conditions lists them in condition order. A warning sample lists exactly the warning conditions it crosses. A sample that is exactly at a threshold must not get that reason. For example, a sample at exactly 2 noisy reads and 50000 total reads falls into the warning branch, and its text mentions only noisy reads above 1. The question-mark case should keep winning over bad read counts.

There is one more thing I still have to check. The string converter probably has its own copy of these thresholds. If either converter's numbers change later, the tooltip texts here must change with them, because the literals in the texts mirror the comparisons beside them.

@@ -2,12 +2,14 @@
  * Maps a monitoring sample to a status icon by checking rules in order: no used markers, then
  * error thresholds, then warning thresholds, then OK. The rules and their order are the same as in
  * TimepointWarningToStringConverter, so icon and code agree: question mark means W1, alert circle
- * means E1, the alert means W2, and the check means no code.
+ * means E1, the alert means W2, and the check means no code. With ShowReasonToolTip set, each
+ * icon also carries a tooltip naming its code and the thresholds the sample crossed.
  */
 using ZALMERA.Model;
 using Material.Icons;
 using Material.Icons.WPF;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -16,6 +18,21 @@
 {
     public class TimepointWarningToIconConverter: IValueConverter
     {
+        // When true, each returned icon gets a tooltip that names the status code and the
+        // thresholds behind it. Off by default, so existing reports keep plain icons.
+        public bool ShowReasonToolTip { get; set; }
+
+        // The icons are created per call, so setting the tooltip here never leaks between samples.
+        private object WithReason(MaterialIcon icon, string reason)
+        {
+            if (ShowReasonToolTip)
+            {
+                icon.ToolTip = reason;
+            }
+
+            return icon;
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var okIcon = new MaterialIcon
@@ -57,7 +74,7 @@
                 // mark even if its read counts would mean an error.
                 if (hasNoUsedMarkers)
                 {
-                    return noUsedMarkersIcon;
+                    return WithReason(noUsedMarkersIcon, "W1: sample has no used markers");
                 }
 
                 else if (sample.SampleAVGTotalReads < 1000.00d
@@ -68,18 +85,33 @@
                     // Error: average total reads below 1000, average noisy reads above 2, or a
                     // possible mixup. For example, noisy reads of 2.5 give this icon even with
                     // 50000 total reads.
-                    return errorIcon;
+                    var reasons = new List<string>();
+                    if (sample.SampleAVGTotalReads < 1000.00d)
+                        reasons.Add("Average total reads below 1000");
+                    if (sample.SampleAVGNoisyReads > 2d)
+                        reasons.Add("Average noisy reads above 2");
+                    if (sample.HasPossibleMixup == true)
+                        reasons.Add("Possible sample mixup");
+                    return WithReason(errorIcon, "E1: " + string.Join(", ", reasons));
                 }
 
                 else if(sample.SampleAVGTotalReads < 10000 || sample.SampleAVGNoisyReads > 1d)
-                { return warningIcon;}
+                {
+                    // Only the warning thresholds can hold here; the error ones already failed.
+                    var reasons = new List<string>();
+                    if (sample.SampleAVGTotalReads < 10000)
+                        reasons.Add("Average total reads below 10000");
+                    if (sample.SampleAVGNoisyReads > 1d)
+                        reasons.Add("Average noisy reads above 1");
+                    return WithReason(warningIcon, "W2: " + string.Join(", ", reasons));
+                }
 
                 else
                 {
                     // This is reached only with at least 10000 average total reads and at most 1
                     // average noisy read; for example, 5000 reads with 0.5 noisy gets the warning
                     // instead, and 20000 with 1.5 noisy gets it too.
-                    return okIcon;
+                    return WithReason(okIcon, "OK: at least 10000 average total reads and at most 1 average noisy read");
                 }
 
             }
